The sprite constructor that takes a position and a width sizes the sprite from its texture's aspect ratio, and it breaks on bad input. If the texture is missing, for example because a texture name is mistyped, it throws a NullReferenceException that says nothing about the cause. A degenerate texture size or a non-positive virtual screen ratio gives an infinite, NaN or negative height. A sprite with no texture also produces a Unity warning on every repaint. Missing or degenerate input should give a sprite that is still sized sensibly and draws nothing, instead of crashing or breaking the layout.

The constructor that takes _pos and _width calls defineDimensions and then computes ratio as (float)_texture.width/_texture.height. The comment above that line says the texture must not be null, but nothing enforces it. The string overloads pass ZaltevikTextureManager.GetTexture(_texture) straight through, so a name the manager does not know probably reaches this line as null. The program creates many sprites this way from names such as "time" and "sun_background", so one typo or one missing asset throws a NullReferenceException while a menu is being built. The exception does not say which texture was missing.

The numbers can also go wrong when the texture is not null. If the height were 0, the division gives Infinity, and a 0x0 size gives NaN. Unity normally refuses to create textures like that, so this is a defensive case, but the code has no guard at all. Next, when ratio is not 1, dim.y is dim.x / (ratio * virtualcreenRatio). If virtualcreenRatio is 0, because the UI manager has not set it yet or it was computed from a zero size, the height is Infinity. If it is negative, the height is negative. Either way the Rect assigned just before definePositionAndInitial runs is meaningless.

Here are two concrete cases with the usual setup: width 1000 and _width 0.2. With a null texture, the present code throws before rect is assigned. With a 256x128 texture and virtualcreenRatio 0, ratio is 2, and dim.y = 200 / (2 * 0) = Infinity, giving a 200 by Infinity rect. After the change, the first case gives a 200x200 square sprite that draws nothing. The second case ignores the bad screen ratio and gives 200 / 2 = 100, so the rect is 200x100, the same as with virtualcreenRatio 1.

I don't want to throw a clearer exception instead. Callers build these sprites inline in field initialisers and menu setup, and one missing image should not take down a whole screen. The rect-based constructors already accept a null texture without complaint, since they only store it. The width-based constructor should tolerate it in the same way. When there is no usable aspect, the natural fallback is a square, because the code already treats ratio 1 as dim.y equal to dim.x.

I'll move the ratio computation into a small private helper that returns 1 for a null texture or for a width or height that is not positive. Otherwise it returns the float-cast division as before, with the existing comment about fractional ratios moved along with it. Because the fallback is exactly 1, the existing ratio != 1 branch skips the virtualcreenRatio division for these cases, and the layout code needs no other change. The helper logs a Debug.LogWarning that names the problem, and the texture's name when there is one, so the missing asset is still noticed instead of hidden behind a silently square sprite. It is private, so no caller depends on its name.

For the screen ratio, I'll read virtualcreenRatio into a local inside the ratio != 1 branch and replace values of 0 or less with 1. A guard only against exactly 0 would still let a negative ratio turn the height negative. Falling back to 1 means the sprite follows the texture's own aspect, which is the most reasonable choice when the screen ratio is unusable. The square-texture path is unaffected, as before.

Then there is draw. GUI.DrawTexture is given this.texture unconditionally, and Unity warns on repaints when handed a null texture. A sprite that came from an unknown name, or that had setTexture called with a name that does not resolve, would therefore fill the log every frame. I'll wrap only the DrawTexture call in a null check. The rotation push and pop stay paired and untouched, and the debug overlay still draws the rect, so a missing texture shows as an outlined empty area in debug mode. Subclasses such as the image button and the sprite sequence override draw, so they probably keep their own behaviour; whether they call into this draw still has to be checked, but the check only skips work.

Several comments become false or incomplete. The one saying the texture must not be null is replaced. The constructor's summary gains a sentence about the square fallback and the ignored screen ratio. The summary on the string overloads explains what an unknown name leads to. setTexture(Texture2D) gets a short note that null is accepted and leaves the sprite drawing nothing, because that is now a supported state rather than an accident.

Valid inputs do not change. For any non-null texture with positive dimensions and a positive virtualcreenRatio, the same expressions run in the same order, so the documented 256x128 example still gives 200x100, and every existing call keeps its current sizes. The constructor signatures, getTexture and both setTexture overloads keep their names and parameters.

A test should pin down four cases. A null texture through the width constructor gives a square rect of _width times the defined width and does not throw. A 256x128 texture with virtualcreenRatio 1 still gives 200x100 at width 1000. The same texture with virtualcreenRatio 0 or -1 gives 200x100 instead of an infinite or negative height. Calling draw on a sprite whose texture is null does not reach GUI.DrawTexture for the texture, while the debug overlay still draws when debugging is on.

@@ -12,7 +12,9 @@
 
 		/// <summary>
 		/// The string overloads look the texture up by name. Overloads without a scale mode use
-		/// StretchToFill.
+		/// StretchToFill. A name the texture manager does not know gives no texture: the sprite is
+		/// still built, draws nothing until setTexture gives it one, and the width-based overloads
+		/// size it as a square.
 		/// </summary>
 		public ZaltevikGUISprite(bool _useVirtualScreen, ZaltevikGUIPanel _panel, Rect _rectAbsolute, string _texture)
             :
@@ -50,22 +52,29 @@
 		/// Here _pos and _width are fractions of the size set by defineDimensions, and the height
 		/// follows the texture's aspect. Example: width 1000, _width 0.2, a 256x128 texture and
 		/// virtualcreenRatio 1 give 200x100.
+		/// A null texture, or one with a zero width or height, has no usable aspect, so the sprite
+		/// is sized as a square instead, dim.y equal to dim.x. A virtualcreenRatio of 0 or less is
+		/// ignored, so the height follows the texture's own aspect.
 		/// </summary>
 		public ZaltevikGUISprite(bool _useVirtualScreen, ZaltevikGUIPanel _panel, Vector2 _pos, float _width, Texture2D _texture, ScaleMode _scaleMode){
 			
 			// This must run before this.width and this.height are read below.
 			this.defineDimensions(_useVirtualScreen,  _panel);
 			
-			// The texture must not be null here. The float cast keeps fractional ratios, so
-			// 100/300 gives 0.33 instead of 0.
-			float ratio = (float)_texture.width/_texture.height;
+			// The texture may be null or empty here; the ratio is then 1 and the sprite is square.
+			float ratio = this.getAspectRatio(_texture);
 			
 			Vector2 dim = Vector2.zero;
 			dim.x = _width * this.width;
 			dim.y = dim.x;
 			// A square texture keeps dim.y equal to dim.x, and virtualcreenRatio is not applied.
 			if(ratio != 1){
-				dim.y = dim.x / (ratio * ZaltevikUIManager.instance.virtualcreenRatio);
+				float screenRatio = ZaltevikUIManager.instance.virtualcreenRatio;
+				// A ratio of 0 or less would give an infinite or negative height.
+				if(screenRatio <= 0){
+					screenRatio = 1;
+				}
+				dim.y = dim.x / (ratio * screenRatio);
 			}
 			
 			this.rect = new Rect(_pos.x * this.width, _pos.y * this.height, dim.x, dim.y);
@@ -78,6 +87,23 @@
 			this.texture = _texture;
 			this.scaleMode = _scaleMode;
 		}
+		
+		/// <summary>
+		/// Width over height of _texture, used to size the sprite from its width. A null texture or
+		/// one with a zero width or height has no aspect, so 1 is returned and the sprite is square.
+		/// </summary>
+		private float getAspectRatio(Texture2D _texture){
+			if(_texture == null){
+				Debug.LogWarning("ZaltevikGUISprite: no texture to take the aspect ratio from, the sprite is sized as a square.");
+				return 1f;
+			}
+			if(_texture.width <= 0 || _texture.height <= 0){
+				Debug.LogWarning("ZaltevikGUISprite: texture " + _texture.name + " has no width or height, the sprite is sized as a square.");
+				return 1f;
+			}
+			// The float cast keeps fractional ratios, so 100/300 gives 0.33 instead of 0.
+			return (float)_texture.width/_texture.height;
+		}
 			
 		public Texture2D getTexture(){
 			return this.texture;
@@ -87,6 +113,9 @@
 			this.setTexture(ZaltevikTextureManager.GetTexture(_texture));
 		}
 			
+		/// <summary>
+		/// A null texture is accepted; the sprite then draws nothing until it gets one.
+		/// </summary>
 		public void setTexture(Texture2D _texture){
 			this.texture = _texture;
 		}
@@ -99,7 +128,11 @@
 			if(visible){
 				GUI.color = this.getOpacity(GUI.color);
 				GUIUtility.RotateAroundPivot(rotation, new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
-				GUI.DrawTexture(this.rect, this.texture, scaleMode);
+				// A missing texture is skipped instead of making Unity warn on every repaint; the
+				// debug frame below still shows where the sprite sits.
+				if(this.texture != null){
+					GUI.DrawTexture(this.rect, this.texture, scaleMode);
+				}
 				GUIUtility.RotateAroundPivot(-rotation, new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
 				if(ZaltevikGUIUtil.debug){
 					GUI.color = ZaltevikGUIUtil.getDebugOpacity(GUI.color);
